Three of the ProcessedObject constructors, those for mailbox delegates, set folder permissions and exports, each spell out the same translation from EWSCallResult to OperationResult. The copies agree today, but nothing keeps them in step, so a new or changed call result has to be handled three times and a missed copy would silently report the wrong outcome. The translation should be stated once and apply to all three. Every constructor must keep its signature and record exactly the results it records now, including SuccessWithErrors when folder permissions were skipped or invalid.

The same decision is written out three times. The delegates code, the set folder permissions code and the export code each take an EWSCallResult and walk an if and else-if chain over None, ImpersonationError, NoEWSServersFound and Cancelled, with a final else for everything left. Each chain yields Success, ImpersonationError, NoEWSServersFound, Cancelled or Failed in the same pairing. The only differences are where the value goes and one additional rule for folder permissions.

The cost lies in how the chains fail when they drift apart. The last branch of each one is a catch-all that produces Failed, so if someone gives a further call result its own meaning and updates only two chains, the third still builds and still runs. It just reports a plain failure for that value. Nothing in the code would draw attention to the mismatch, and an operator would see two kinds of operation describe the same condition differently.

The translation depends on nothing but the call result. It needs no mailbox, no folder and no other state of the object under construction. That makes a private static method the natural home: it takes the EWSCallResult and returns the OperationResult, and each constructor decides what to do with the answer. Returning the value rather than assigning Result matters here, because the delegates code does not set Result from it directly. It adds the value to operationResults, where it sits ahead of the permissions result.

I considered having the delegates and folder code share more than this, for instance one method that also knows about skipped permissions. That would be a mistake. Only the folder permissions case has a notion of HasSkippedOrInvalidPermissions, and pushing it into the common translation would mean passing a flag the other two callers have no use for. The downgrade belongs to the constructor that owns the folder, and the shared part stays a plain one-to-one translation.

I also considered an extension method or a lookup table next to the enumerations. Either would make the translation available to other classes, but all the need I can point to is inside this class, and a wider surface would be a promise nobody has asked for. A table would also need a separate fallback for unmatched values, whereas a switch states the default alongside the named cases. EWSCallResult is compared by equality against named values and is almost certainly an enumeration, so a switch over it fits.

The folder permissions code is the one that needs care. At present it tests for None first, and inside that branch picks SuccessWithErrors when folder is not null and has skipped or invalid permissions, and Success otherwise. The four other outcomes follow as separate branches. I fold the special case into one condition: the call result is None, folder is not null, and HasSkippedOrInvalidPermissions is true. Only then is SuccessWithErrors recorded. Everything else goes through the shared translation, which turns None into Success.

The order of that condition is deliberate. The None test comes first, the null test second and the property last, so short-circuiting reads HasSkippedOrInvalidPermissions in exactly the situations where it is read today. A null folder is still safe, and a call that failed never consults the property. The existing comment about the downgrade and the null folder remains true word for word, so it stays inside the branch it describes.

Take a folder permissions result whose call result is None and whose folder has skipped permissions. The present lines enter the None branch, pass the inner test and record SuccessWithErrors; the new condition holds and records SuccessWithErrors as well. If the same folder comes with Cancelled instead, the present lines skip the None branch and reach the Cancelled one. Under the new lines the condition is false at its first term, the shared translation receives Cancelled, and Cancelled is recorded. The skipped permissions do not influence the outcome in either version.

For the delegates code, a result of NoEWSServersFound currently adds OperationResult.NoEWSServersFound to operationResults, and it does so afterwards too. The null check around it is untouched, so an absent delegates result still adds nothing to the list. The mailbox import builds its record through this constructor with both a delegates and a permissions result, so the position and number of entries in that list matter, and neither moves.

The unmatched case needs stating explicitly. Any call result outside the four named ones currently ends as Failed in all three places, and the default of the switch returns Failed. I would not throw there instead, tempting as it is for catching unknown values early: a constructor that now yields a failed record would then raise an exception in the middle of processing, which is a visible change of behaviour. The two remarks that explain None and the fallback now sit on the delegates chain, so I carry their meaning over to the shared method, where they apply to every caller.

No caller has to change. The constructor signatures stay as they are, the new method is private, and ExportResult is still stored before the export outcome is worked out. What does change is maintenance: giving a call result its own meaning becomes a single additional case, and the delegates, folder permissions and export records pick it up together.

Tests should pin the pairing through the public constructors rather than reach for the private method. For exports, each of None, ImpersonationError, NoEWSServersFound and Cancelled should give its counterpart, and one other value should give Failed. For folder permissions, I want None with skipped permissions, None without them, None with a null folder, and a failing call with skipped permissions, giving SuccessWithErrors, Success, Success and the translated failure. A delegates result passed with no permissions result would cover the third path, though the value finally recorded there also depends on how EnumHelper combines a single entry, which still has to be checked.

@@ -38,6 +38,30 @@
 
         #endregion
 
+        #region - Call Result Translation -
+
+        /// <summary>Translates the outcome of an EWS call into the result recorded for the object.</summary>
+        private static OperationResult ToOperationResult(EWSCallResult callResult)
+        {
+            switch (callResult)
+            {
+                // None means the call reported no error, so it counts as success.
+                case EWSCallResult.None:
+                    return OperationResult.Success;
+                case EWSCallResult.ImpersonationError:
+                    return OperationResult.ImpersonationError;
+                case EWSCallResult.NoEWSServersFound:
+                    return OperationResult.NoEWSServersFound;
+                case EWSCallResult.Cancelled:
+                    return OperationResult.Cancelled;
+                // Every value not matched above is treated as a plain failure.
+                default:
+                    return OperationResult.Failed;
+            }
+        }
+
+        #endregion
+
         #region - General Mailbox Delegates & Permissions -
 
         /// <summary>Creates a new instance from a <see cref="EWSMailbox"/>, <see cref="ApplyDelegatesResult"/> and <see cref="ApplyPermissionsResult"/>.
@@ -60,28 +84,7 @@
 
             if (delegatesResult != null)
             {
-                // EWSCallResult.None means the delegate call reported no error, so it counts as
-                // success. Every value not matched below is treated as a plain failure.
-                if (delegatesResult.Result == EWSCallResult.None)
-                {
-                    operationResults.Add(OperationResult.Success);
-                }
-                else if (delegatesResult.Result == EWSCallResult.ImpersonationError)
-                {
-                    operationResults.Add(OperationResult.ImpersonationError);
-                }
-                else if (delegatesResult.Result == EWSCallResult.NoEWSServersFound)
-                {
-                    operationResults.Add(OperationResult.NoEWSServersFound);
-                }
-                else if (delegatesResult.Result == EWSCallResult.Cancelled)
-                {
-                    operationResults.Add(OperationResult.Cancelled);
-                }
-                else
-                {
-                    operationResults.Add(OperationResult.Failed);
-                }
+                operationResults.Add(ToOperationResult(delegatesResult.Result));
             }
 
             // Ok, if a result was set inside PermissionsResult (i.e. not a top-level exception)
@@ -193,35 +196,16 @@
                 DisplayName = "Unknown";
             }
 
-            if (result.Result == EWSCallResult.None)
+            if (result.Result == EWSCallResult.None && folder != null && folder.HasSkippedOrInvalidPermissions)
             {
                 // A call that reported no error is downgraded to SuccessWithErrors when some
                 // permissions were skipped or invalid. That only applies when a folder was
                 // captured, so a null folder counts as plain success.
-                if (folder != null && folder.HasSkippedOrInvalidPermissions)
-                {
-                    Result = OperationResult.SuccessWithErrors;
-                }
-                else
-                {
-                    Result = OperationResult.Success;
-                }
-            }
-            else if (result.Result == EWSCallResult.ImpersonationError)
-            {
-                Result = OperationResult.ImpersonationError;
-            }
-            else if (result.Result == EWSCallResult.NoEWSServersFound)
-            {
-                Result = OperationResult.NoEWSServersFound;
-            }
-            else if (result.Result == EWSCallResult.Cancelled)
-            {
-                Result = OperationResult.Cancelled;
+                Result = OperationResult.SuccessWithErrors;
             }
             else
             {
-                Result = OperationResult.Failed;
+                Result = ToOperationResult(result.Result);
             }
         }
 
@@ -252,26 +236,7 @@
             // details too.
             ExportResult = result;
 
-            if (result.Result == EWSCallResult.None)
-            {
-                Result = OperationResult.Success;
-            }
-            else if (result.Result == EWSCallResult.ImpersonationError)
-            {
-                Result = OperationResult.ImpersonationError;
-            }
-            else if (result.Result == EWSCallResult.NoEWSServersFound)
-            {
-                Result = OperationResult.NoEWSServersFound;
-            }
-            else if (result.Result == EWSCallResult.Cancelled)
-            {
-                Result = OperationResult.Cancelled;
-            }
-            else
-            {
-                Result = OperationResult.Failed;
-            }
+            Result = ToOperationResult(result.Result);
 
         }
 
